Today the password form gives no feedback while someone types. The strength gauge changes colour, but nothing says that the first password fails the required rules, or that the second entry differs from the first. Users only find out when the parent dialog refuses to save. The component should show a short error under the gauge while the typed password breaks the rules and while a non-empty re-entry does not match. Parents should be able to supply their own wording and ask the component itself whether both checks pass.

The component draws two `Partage.Composants.Password` inputs and a `MudProgressLinear` gauge. The first input's setter, `NouveauMotDePasse`, calls `CalculForce` and raises `OnPasswordChanged`. The second input's setter, `RessaisieMotDePasse`, raises `OnRessaisieChanged`. `IsValid` runs `PasswordCheck.IsValidPassword` on the first input with a length of 10, lowercase and digit required, and uppercase and special characters not required. The re-entry is compared nowhere in this class. Parents do that comparison themselves with `NouveauMotDePasse != RessaisieMotDePasse` when saving.

The rendered output is only two labelled inputs, a caption, the gauge and a detail caption. The gauge is a strength score, not a verdict. A password can reach Warning and still fail `IsValid`. Suppose someone types "abcdefgh1". The strength is 2 and the bar turns Warning. That password is probably one character short of the required 10, so `IsValid` is false, yet the screen shows nothing wrong. Now suppose they re-enter "abcdefgh12". The two strings differ, and again nothing on screen says so. The user learns about either problem only when the dialog's save refuses. That is the gap I want to close, inside the component, because the component is what owns both inputs and the rule check.

I will add a fourth grid item below the gauge, with up to two error captions. The first caption appears when the first input is non-empty and `IsValid` returns false. The second appears when the re-entry is non-empty and differs from the first input. With the example above, the present lines render a Warning bar and nothing else. The new lines render the same bar, then the rules message, then the mismatch message. If the user extends the first entry to "abcdefgh12", it probably passes `IsValid`, matching the tests, where that exact string is valid. The strings are then equal, so both conditions are false and the whole item disappears.

I gate each message on its field being non-empty so that an untouched form does not open already covered in red. A blank re-entry is not reported as a mismatch either. That is a display choice only. The matching check itself stays strict: `RessaisieCorrespond` compares the two backing fields with `==`, which is the same ordinal test the parents use. I keep null and empty as distinct on purpose, so that a parent switching to this property gets exactly the answer its `!=` gives today.

I could have placed the mismatch caption inside the second input's grid item, right under the field. The render tree uses fixed sequence literals, though, and each nested fragment continues the numbering. The second fragment runs 12 to 17, and only 18 is free before the third fragment starts at 19. Putting two or more frames there would force me to renumber everything after it.

A new item after the last `builder.CloseComponent()` can simply continue from 39 upward and keep the convention intact. Grouping both messages in one place under the gauge also reads naturally as a validation summary. Inside the new fragment the two blocks are conditional, but each keeps fixed literal sequence numbers, which the renderer's diffing handles correctly.

I also wrap the whole `MudItem` in the condition rather than rendering an empty item. An empty `xs` 12 grid item would still take up a row's worth of spacing under the caption when there is nothing to say.

The wording is the awkward part. Labels elsewhere come from `Resources`, but I cannot add keys to that class from here. So I expose two `[Parameter]` strings, `MessageRegles` and `MessageRessaisie`, with French defaults. A parent that has a localised resource can pass it, and one that does nothing still gets sensible text.

The default rules sentence describes at least 10 characters with a lowercase letter and a digit. That is probably what `IsValidPassword` enforces with the arguments `IsValid` passes. The tests agree: "abcdefgh12" passes and "ABCDEFGH12" fails. If the helper's exact semantics differ, only the default text needs adjusting. The check itself does not.

For parents I add `RessaisieCorrespond` and `EstComplet`. `EstComplet` is `IsValid()` and the match together. `IsValid` keeps its name, signature and arguments unchanged. The dialog's `creerMotDePasse?.IsValid() == false` and the tests' `Assert.True(creer.IsValid())` behave exactly as now.

The `IsValid` doc comment still says the re-entry is not compared there. That remains true, so I only extend it to point at `EstComplet`. The render method's summary gains a sentence about the new item, so it still describes what the method builds.

Refresh timing matters. When the user edits the first field after filling the second, the mismatch message must update. Both `MotDePasseChanged` callbacks are created with `EventCallback.Factory.Create<string>(this, ...)`. The receiver is this component, and `ComponentBase` handles the event, so it re-renders after either callback runs. Computing `AfficherErreurRegles` and `AfficherErreurRessaisie` at render time therefore always reflects both fields.

I deliberately do not cache the verdicts in the setters. Caching would add state that could drift if a parent ever set the properties directly. It would also change nothing the existing tests observe, since they only read `Force` and `ForceCouleur` and call `IsValid`.

Nothing about the events changes. `OnPasswordChanged` still fires with no argument, and `OnRessaisieChanged` still passes the value. Typing in the first field still does not raise `OnRessaisieChanged`, even though the match state can flip. Parents that need that signal already get `OnPasswordChanged` and can read `RessaisieCorrespond` there. The strength calculation, the colour thresholds and the gauge bounds are untouched.

Tests should pin down several points. `RessaisieCorrespond` is true for two identical strings and false once one of them differs. `EstComplet` is false for "abcdefgh12" paired with a different re-entry, and true when both entries are "abcdefgh12". With "ABCDEFGH12" in both fields, `EstComplet` is false even though they match.

A render test, probably with a component test harness, should show no error caption on a fresh instance. It should show the rules caption after "abcdefgh1" is set, and the mismatch caption only after a non-empty, different re-entry. It should also show that a custom `MessageRessaisie` replaces the default text.

@@ -28,6 +28,17 @@
         public EventCallback OnPasswordChanged { get; set; }
         [Parameter]
         public EventCallback OnRessaisieChanged { get; set; }
+        /// <summary>
+        /// Text shown under the gauge while the first input is filled but fails IsValid. Callers can
+        /// pass a localised text instead of the default.
+        /// </summary>
+        [Parameter]
+        public string MessageRegles { get; set; } = "Le mot de passe doit contenir au moins 10 caractères, dont une minuscule et un chiffre.";
+        /// <summary>
+        /// Text shown under the gauge while the re-entry is filled but differs from the first input.
+        /// </summary>
+        [Parameter]
+        public string MessageRessaisie { get; set; } = "Les deux mots de passe ne correspondent pas.";
 
         #endregion
 
@@ -80,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both inputs hold exactly the same text. The comparison is the ordinal string
+        /// equality the parents use when saving, so null and empty are still told apart.
+        /// </summary>
+        public bool RessaisieCorrespond
+        {
+            get { return nouveauMotDePasse == ressaisieMotDePasse; }
+        }
+
         #endregion
 
         #region Méthodes privées
@@ -103,15 +123,36 @@
             return IsModification ? Resources.RessaisissezNouveauMotDePasse : Resources.RessaisissezMotDePasse;
         }
 
+        private bool AfficherErreurRegles()
+        {
+            // Nothing is reported before the user starts typing, so an untouched form is not flagged.
+            return !string.IsNullOrEmpty(nouveauMotDePasse) && !IsValid();
+        }
+
+        private bool AfficherErreurRessaisie()
+        {
+            // A mismatch is only reported once something has been re-entered.
+            return !string.IsNullOrEmpty(ressaisieMotDePasse) && !RessaisieCorrespond;
+        }
+
         /// <summary>
         /// Checks only the first input, passing longueur 10, minuscule and chiffre true, and
         /// majuscule and caractereSpecial false with no special characters counted. The re-entry is
-        /// not compared here. These are the same arguments the dialog passes positionally when
-        /// saving.
+        /// not compared here; EstComplet adds that check. These are the same arguments the dialog
+        /// passes positionally when saving.
         /// </summary>
         public bool IsValid()
         {
             return PasswordCheck.IsValidPassword(NouveauMotDePasse, longueur: 10, nombreDeCaractereSpecial: 0, minuscule: true, majuscule: false, caractereSpecial: false, chiffre: true);
+        }
+
+        /// <summary>
+        /// True when the first input passes IsValid and the re-entry matches it, which are the two
+        /// checks a parent has to make before saving.
+        /// </summary>
+        public bool EstComplet()
+        {
+            return IsValid() && RessaisieCorrespond;
         }
         #endregion
 
@@ -121,6 +162,8 @@
         /// Sequence numbers are fixed literals so the renderer can diff successive renders. Each
         /// nested fragment continues the numbering instead of restarting it. Bound values are read
         /// from the properties on every render, so the gauge shows the last CalculForce result.
+        /// A fourth item below the gauge holds the rule and re-entry messages, and is left out
+        /// entirely while there is nothing to report.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -178,6 +221,38 @@
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Both MotDePasseChanged callbacks are created against this component, so it re-renders
+            // after either input changes and typing in the first input also refreshes the
+            // re-entry message.
+            var erreurRegles = AfficherErreurRegles();
+            var erreurRessaisie = AfficherErreurRessaisie();
+            if (erreurRegles || erreurRessaisie)
+            {
+                builder.OpenComponent<MudItem>(39);
+                builder.AddComponentParameter(40, "xs", 12);
+                builder.AddAttribute(41, "ChildContent", (RenderFragment)(contenu =>
+                {
+                    if (erreurRegles)
+                    {
+                        contenu.OpenComponent<MudText>(42);
+                        contenu.AddComponentParameter(43, "Typo", Typo.caption);
+                        contenu.AddComponentParameter(44, "Color", Color.Error);
+                        contenu.AddAttribute(45, "ChildContent", (RenderFragment)(texte => texte.AddContent(46, MessageRegles)));
+                        contenu.CloseComponent();
+                    }
+
+                    if (erreurRessaisie)
+                    {
+                        contenu.OpenComponent<MudText>(48);
+                        contenu.AddComponentParameter(49, "Typo", Typo.caption);
+                        contenu.AddComponentParameter(50, "Color", Color.Error);
+                        contenu.AddAttribute(51, "ChildContent", (RenderFragment)(texte => texte.AddContent(52, MessageRessaisie)));
+                        contenu.CloseComponent();
+                    }
+                }));
+                builder.CloseComponent();
+            }
         }
 
         #endregion
